The test helpers can only answer a file dialog by filling it in and accepting it. Nothing checks what happens when a user cancels a load or save dialog. Tests should be able to cancel a dialog and confirm that nothing is written, no error box appears, and the loaded stream stays as it was.

Today `Click` arms a timer only when it is given a path, and `Answer` always does the same thing with the first modal dialog it finds. It picks the filter, types the name and presses the accept button. Any second dialog is recorded in `unexpected` and closed. So every file-dialog test takes the OK route. The Cancel route in the save and load handlers is never exercised, although it is one of the most common things a user does. If a handler went on to write a file, threw, or cleared the current stream after a cancel, no test would notice.

I will give `Click` a `cancel` option. When it is set, `Click` still starts the timer, but it hands `Answer` a null path. `Answer` reads a null path as "close this dialog unanswered". Closing a modal form is how the timer already dismisses unexpected boxes, and for a modal form it yields DialogResult.Cancel, just as the Cancel button does. Keying on the null path keeps `Answer`'s signature unchanged. A separate flag threaded through both methods would be wider. Hunting for a Cancel button among the dialog's controls would be more brittle than the combo-box lookup the timer already relies on.

The `answered` flag is still set before the early return. So if a handler follows a cancel with an error box, that box is caught as unexpected and `Click` fails on `Assert.Null(unexpected)` instead of hanging. Calls without `cancel` behave exactly as before: a null path with `cancel` false still arms no timer. The comment on `Click` now also describes the cancel case.

The new test transfers a 2 × 2 stream named "s". It then cancels `btnSaveImage_Click`, `btnSaveRaw_Click` and `btnLoadRaw_Click` in turn. It asserts three things: the temp folder holds no files, no dialog other than the first appeared, and `_CurrentStreamData.StreamName` is still "s". Before this change, calling `Click("btnSaveImage_Click")` with no path would have armed no timer and blocked forever in the modal dialog. With `cancel: true`, the dialog closes after about one 50 ms tick and the handler returns.

@@ -62,7 +62,8 @@
         void Run(string name, params object[] args) { Call(f, name, args); }
 
         // Clicks a button's handler; with a path, the file dialog it opens gets that name and filter.
-        void Click(string handler, string path = null, int filter = 1)
+        // With cancel, the file dialog is closed unanswered, as when the user presses Cancel.
+        void Click(string handler, string path = null, int filter = 1, bool cancel = false)
         {
             // The file dialogs start in the test folder, as after a first use; the user's folders are kept.
             object[] kept = folders.Select(k => settings[k]).ToArray();
@@ -71,8 +72,9 @@
             foreach (string k in folders)
                 settings[k] = dir;
             // The timer has to be running before the handler is called, since the handler blocks
-            // inside the modal dialog until the timer's tick answers it.
-            var t = path == null ? null : Answer(path, filter);
+            // inside the modal dialog until the timer's tick answers it. A null path tells the
+            // timer to cancel the dialog.
+            var t = path == null && !cancel ? null : Answer(cancel ? null : path, filter);
             try
             {
                 // The sender is null; these handlers are invoked directly rather than through a
@@ -117,6 +119,12 @@
                     return;
                 }
                 answered = true;
+                if (path == null)
+                {
+                    // A cancelled dialog is closed unanswered; closing a modal form gives Cancel.
+                    d.Close();
+                    return;
+                }
                 // Only controls of exactly type ComboBox are kept, which leaves out derived combo
                 // types. The DropDownList box is the file-type filter and the DropDown box is the
                 // file name.
@@ -177,6 +185,19 @@
             var b = new byte[a.Length * 2];
             Buffer.BlockCopy(a, 0, b, 0, b.Length);
             return Convert.ToBase64String(b);
+        }
+
+        [Fact]
+        public void CancelledDialogsWriteAndLoadNothing()
+        {
+            // Cancelling a save must write no file and show no error box; cancelling a load must
+            // keep the stream that was current.
+            Transfer(Stream("s", 1, 2, 3, 0, 8, 2, 2, (x, y, c) => 60));
+            Click("btnSaveImage_Click", cancel: true);
+            Click("btnSaveRaw_Click", cancel: true);
+            Click("btnLoadRaw_Click", cancel: true);
+            Assert.Empty(Directory.GetFiles(dir));
+            Assert.Equal("s", MainForm._CurrentStreamData.StreamName);
         }
 
         [Fact]
